The in-game menu assumes the Languages dropdown and the LanguageKey enum always match. When they don't, it fails silently. An out-of-range stored language is clamped by the dropdown and saved back as a different language. An extra dropdown option is stored as an undefined LanguageKey. Each mismatch should be reported with a clear error, and no wrong language should be written to PlayerPrefs.

When the menu opens, OpenWindow assigns `(int)PlayerInfo.CurrLanguage` straight to `dropdown.value`. The surrounding comment already warns that a value change fires onValueChanged, which calls OnLanguages. OnLanguages then casts the index back to LanguageKey and writes it to PlayerPrefs under "LanguageKey". The code trusts that the dropdown's options and the enum line up in both directions, and nothing checks it. The comment in OnLanguages states the requirement, but nothing enforces it.

Take the first direction: a stored language whose index has no dropdown entry. Unity's Dropdown clamps the assigned value into the option range. Say the dropdown has 3 options and the stored language is 5. The value becomes 2. If the dropdown was sitting at 0, the listener fires with 2, and OnLanguages sets CurrLanguage to (LanguageKey)2 and saves 2. Just opening the menu has then changed and persisted the player's language, with no message. With the new lines, OpenWindow sees that 5 is not below `dropdown.options.Count` (3) and logs an error that names the language and the option count. It leaves the dropdown alone, so nothing fires and nothing is saved. Negative indices are caught by the same bounds check.

Now the other direction: a dropdown option with no matching enum value. Say there is a fifth option while LanguageKey defines only four values. Picking it today stores (LanguageKey)4 and saves 4. Localize_Base probably has no table for that value, so the failure shows up later and far from its cause. With the new lines, OnLanguages checks `System.Enum.IsDefined(typeof(LanguageKey), value)` first. If the check fails, it logs an error naming the option index and the language that stays in effect, and returns before touching CurrLanguage, PlayerPrefs or the GUIController refresh. I use the fully qualified System.Enum so the file needs no new import. Debug comes from the UnityEngine namespace the file already uses.

I considered making OnLanguages snap the dropdown back to the current language. But setting `dropdown.value` from inside its own listener re-enters OnLanguages. If the current language is itself out of range, clamping could feed back into the same state. A logged error with no state change is simpler and predictable. If LanguageKey has a sentinel such as a count member, IsDefined would accept it. That probably needs checking against the enum, but it still catches indices beyond the enum entirely.

Valid pairs behave exactly as before: in range, the assignment and the save happen unchanged. The comment in OnLanguages needs updating, because the cast is now guarded rather than blind. A test should open the menu with CurrLanguage beyond the option count and assert that PlayerPrefs "LanguageKey" is untouched. It should also invoke the dropdown listener with an undefined index and assert that CurrLanguage stays the same.

@@ -86,7 +86,17 @@
         // The dropdown index is the LanguageKey value. If these assignments change a control's
         // value, its onValueChanged listener runs, so OnLanguages or OnSoundVolume write the same
         // settings back.
-        dropdown.value = (int)PlayerInfo.CurrLanguage;
+        // A stored language with no dropdown entry would be clamped by the dropdown and saved back
+        // as a different language, so it is reported and the dropdown is left as it is.
+        int languageIndex = (int)PlayerInfo.CurrLanguage;
+        if (languageIndex < 0 || languageIndex >= dropdown.options.Count)
+        {
+            Debug.LogError("Window_Menu: stored language " + PlayerInfo.CurrLanguage + " (" + languageIndex + ") has no entry in the Languages dropdown, which has " + dropdown.options.Count + " options; the dropdown is left unchanged.");
+        }
+        else
+        {
+            dropdown.value = languageIndex;
+        }
         soundVolume.value = PlayerInfo.SoundVolume;
 
         tSoundVolumeValue.text = PlayerInfo.SoundVolume.ToString() + "%";
@@ -192,8 +202,14 @@
 
     void OnLanguages(int value)
     {
-        // The dropdown index is cast straight to LanguageKey, so the order of the options must
-        // match the enum values.
+        // The dropdown index is cast to LanguageKey, so the order of the options must match the
+        // enum values. An option with no matching value is reported and nothing is stored.
+        if (!System.Enum.IsDefined(typeof(LanguageKey), value))
+        {
+            Debug.LogError("Window_Menu: Languages dropdown option " + value + " has no matching LanguageKey; the language stays " + PlayerInfo.CurrLanguage + ".");
+            return;
+        }
+
         PlayerInfo.CurrLanguage = (LanguageKey)value;
         PlayerPrefs.SetInt("LanguageKey", (int)PlayerInfo.CurrLanguage);
 
